The seven-parameter solver states its mathematical model more than once. The rotation formulas are written out separately for transforming a point and for building the derivative matrix. The second-minus-transformed comparison and the conversion of the raw parameter array to the seven-parameter object are each written twice as well. If one copy is corrected and the other is not, the iteration works with mismatched equations and no error appears. Please arrange it so that the rotation, the misfit and the parameter conversion are each defined in one place. Solved parameters and transformed coordinates must stay exactly as they are today.

This solver is a Gauss-Newton style iteration, and it depends on several pieces of arithmetic agreeing with each other. The transformed coordinates, the derivatives and the sum of squares used for the step length all have to describe the same model. At the moment they agree only because the same formulas have been typed out more than once and happen to match.

The clearest case is the rotation. `TransformPoint` computes nine locals, `R11` to `R33`, from `sevenpar.WX`, `sevenpar.WY` and `sevenpar.WZ`. `BuildCoefficients` computes nine locals with the same names from `parameters[3]`, `parameters[4]` and `parameters[5]`. Term by term they are the same expressions with different operand names, and the comment above the second set even says it is the same matrix as in `TransformPoint`. A comment cannot enforce that.

The danger is a quiet one. If someone flips a sign in `R23` in one copy, nothing throws. The derivatives simply stop being the derivatives of the transformation, so the corrections point slightly the wrong way and the iteration slows down or settles badly. A wrong entry in both places would at least be consistent and would show up as a plainly wrong transformation. A wrong entry in one place is much harder to trace.

The second repetition is the comparison with the second frame. `Solve` walks the points and fills `residuals` with the second coordinates minus `transformed`. `SumOfSquares` flattens the same second coordinates into a local array `L` and then squares `u[zj] - L[zj]`. These are the same differences with the sign turned round, and both pieces of code repeat the layout where row `3 * zj` is X, followed by Y and Z.

The third is the step from the raw array to `QUADATIASevenPar`. `TransformAll` copies six elements and converts the factor with `(x0[6] - 1) * 1e6`, and the end of `Solve` does exactly that again from `parameters`. The index order and the scale convention are the sort of detail that should have one owner, because an angle swapped in the returned object would give the caller a result the solver itself never evaluated.

I therefore want three private helpers: `ToSevenPar` for the conversion, `RotationMatrix` for the nine entries and `ObservedMinusComputed` for the misfit. `RotationMatrix` takes three plain angles rather than a `QUADATIASevenPar`, because `BuildCoefficients` holds its angles in the `parameters` array and should not have to convert its scale just to obtain a matrix. The first two need no instance state and can be static. The third reads `secondPoints` and `equationCount`, so it stays an instance method.

The matrix comes back as a three by three array, so `R12` becomes `R[0, 1]` and so on. Nine out parameters would keep the old local names, but every call would then be long and easy to get out of order, which is the kind of mistake I am trying to remove. The price is one small array per `TransformPoint` call. That method already evaluates the sines and cosines afresh for each point, so I accept the allocation.

There is a tempting further simplification in `BuildCoefficients`. Mathematically, `a21` is the scale times the sine of the first angle times `a13`, and `a31` is the same with the cosine. I leave those expressions in their present shape. Regrouping the products changes the rounding in the last digits, and the requirement is that solved parameters stay exactly as they are. The derivative lines should change only in how they name a matrix entry.

A concrete check of the rotation uses angles 0, 0 and a quarter turn. The present formulas give `R11` of practically 0, `R12` of 1 and `R21` of -1, so a point (1, 0, 0) with zero shifts and K of 0 goes to about (0, -1, 0). With the scale at 1, `BuildCoefficients` gets `a12` of -1 and `a23` of -1 for that point. With the shared matrix, `R[0, 0]` is practically 0, `R[0, 1]` is 1 and `R[1, 0]` is -1, so the transformed point, `a12` and `a23` come out the same.

For the misfit, take a second-frame X of 12 and a transformed X of 10. Today `Solve` stores 2, while `SumOfSquares` forms -2 and adds 4. With one definition both see 2, and the sum still receives 4. The sign has to be second minus transformed, because `Solve` passes the signed values to the linear system and the other direction would reverse every correction. Swapping the operands of a floating-point subtraction only changes the sign of the result, so the squares are identical, and they are still added in the same order.

The scale conversion must keep its exact form too. A factor of 1.000002 gives K of 2, up to rounding, both inside `TransformAll` and in the returned object, and 0.999997 gives -3. `TransformPoint` then multiplies by `1 + sevenpar.K * 1e-6`. It would be possible to carry the plain factor straight through and skip the round trip, but that could alter the last bits of the transformed coordinates, so I keep it.

One small difference sits inside `Solve`. The `residuals` field currently has its elements overwritten, whereas it will now be assigned a fresh array on each pass. `transformed` is already assigned in that way just above, and the `Matrix` for the right-hand side is built from `residuals` after the assignment, so it receives the current values. `SumOfSquares` allocates one array for the differences where it previously allocated `L`, so its cost does not really move.

For the rest of the program nothing should be noticeable. The code in the coordinate library constructs the solver from two point arrays and calls `Solve`, and neither signature changes. `TransformPoint` keeps its signature as well. If the second array is shorter than the first, indexing `secondPoints` still fails at the first missing point, as it does now, because the loop bound remains `equationCount / 3`.

A test should pin the behaviour rather than the helpers. I would transform a handful of well-spread points with known shifts, small angles and a K such as 2, solve from the two sets, and compare the seven values with those the present code returns. A second useful check compares the matrix columns for the three angles with finite differences of the transformed coordinates, since that directly guards the agreement between model and derivatives. A `TransformPoint` case with zero angles, K of 0 and shifts 1, 2 and 3 completes the set, because it must give exactly (x+1, y+2, z+3).

@@ -89,6 +89,52 @@
             // TransformPoint turns it back. Example: x0[6] = 1.000002 gives K = 2 and a multiplier
             // of 1.000002.
             double[] u = new double[equationCount];
+            QUADATIASevenPar sevenpar = ToSevenPar(x0);
+            for (int ri = 0; ri < equationCount / 3; ri++)
+            {
+                ZHDPT tmppt = TransformPoint(firstPoints[ri], sevenpar);
+                u[ri * 3] = tmppt.X;
+                u[ri * 3 + 1] = tmppt.Y;
+                u[ri * 3 + 2] = tmppt.Z;
+            }
+            return u;
+        }
+        /// <summary>
+        /// 按七参数变换一个点的X,Y,Z坐标
+        /// </summary>
+        /// <param name="pt0">原始坐标</param>
+        /// <param name="sevenpar">七个参数</param>
+        /// <returns>返回变换后点的X,Y,Z坐标</returns>
+        public ZHDPT TransformPoint(ZHDPT pt0, QUADATIASevenPar sevenpar)
+        {
+            ZHDPT pt1;
+            pt1 = new ZHDPT();
+            // Full trigonometric rotation matrix rather than a small-angle form; all-zero angles
+            // give the identity.
+            double[,] R = RotationMatrix(sevenpar.WX, sevenpar.WY, sevenpar.WZ);
+
+            // Rotates, then scales, then translates. Example: zero angles, K = 0 and shifts 1, 2,
+            // 3 map (x, y, z) to (x+1, y+2, z+3).
+            pt1.X = R[0, 0] * pt0.X + R[0, 1] * pt0.Y + R[0, 2] * pt0.Z;
+            pt1.Y = R[1, 0] * pt0.X + R[1, 1] * pt0.Y + R[1, 2] * pt0.Z;
+            pt1.Z = R[2, 0] * pt0.X + R[2, 1] * pt0.Y + R[2, 2] * pt0.Z;
+
+            pt1.X = pt1.X * (1 + sevenpar.K * 1e-6);
+            pt1.Y = pt1.Y * (1 + sevenpar.K * 1e-6);
+            pt1.Z = pt1.Z * (1 + sevenpar.K * 1e-6);
+
+            pt1.X = pt1.X + sevenpar.DX;
+            pt1.Y = pt1.Y + sevenpar.DY;
+            pt1.Z = pt1.Z + sevenpar.DZ;
+            return pt1;
+        }
+        /// <summary>
+        /// 将参数数组转换为七参数对象，尺度由比例因子换算为K
+        /// </summary>
+        /// <param name="x0">七个参数</param>
+        /// <returns>七参数对象</returns>
+        private static QUADATIASevenPar ToSevenPar(double[] x0)
+        {
             QUADATIASevenPar sevenpar = new QUADATIASevenPar();
             sevenpar.DX = x0[0];
             sevenpar.DY = x0[1];
@@ -97,51 +143,28 @@
             sevenpar.WY = x0[4];
             sevenpar.WZ = x0[5];
             sevenpar.K = (x0[6] - 1) * 1e6;
-            for (int ri = 0; ri < equationCount / 3; ri++)
-            {
-                ZHDPT tmppt = TransformPoint(firstPoints[ri], sevenpar);
-                u[ri * 3] = tmppt.X;
-                u[ri * 3 + 1] = tmppt.Y;
-                u[ri * 3 + 2] = tmppt.Z;
-            }
-            return u;
-        }
-        /// <summary>
-        /// 按七参数变换一个点的X,Y,Z坐标
-        /// </summary>
-        /// <param name="pt0">原始坐标</param>
-        /// <param name="sevenpar">七个参数</param>
-        /// <returns>返回变换后点的X,Y,Z坐标</returns>
-        public ZHDPT TransformPoint(ZHDPT pt0, QUADATIASevenPar sevenpar)
-        {
-            ZHDPT pt1;
-            pt1 = new ZHDPT();
-            // Full trigonometric rotation matrix rather than a small-angle form; all-zero angles
-            // give the identity.
-            double R11 = Math.Cos(sevenpar.WY) * Math.Cos(sevenpar.WZ);
-            double R12 = Math.Cos(sevenpar.WY) * Math.Sin(sevenpar.WZ);
-            double R13 = -Math.Sin(sevenpar.WY);
-            double R21 = Math.Sin(sevenpar.WX) * Math.Sin(sevenpar.WY) * Math.Cos(sevenpar.WZ) - Math.Cos(sevenpar.WX) * Math.Sin(sevenpar.WZ);
-            double R22 = Math.Sin(sevenpar.WX) * Math.Sin(sevenpar.WY) * Math.Sin(sevenpar.WZ) + Math.Cos(sevenpar.WX) * Math.Cos(sevenpar.WZ);
-            double R23 = Math.Sin(sevenpar.WX) * Math.Cos(sevenpar.WY);
-            double R31 = Math.Cos(sevenpar.WX) * Math.Sin(sevenpar.WY) * Math.Cos(sevenpar.WZ) + Math.Sin(sevenpar.WX) * Math.Sin(sevenpar.WZ);
-            double R32 = Math.Cos(sevenpar.WX) * Math.Sin(sevenpar.WY) * Math.Sin(sevenpar.WZ) - Math.Sin(sevenpar.WX) * Math.Cos(sevenpar.WZ);
-            double R33 = Math.Cos(sevenpar.WX) * Math.Cos(sevenpar.WY);
-
-            // Rotates, then scales, then translates. Example: zero angles, K = 0 and shifts 1, 2,
-            // 3 map (x, y, z) to (x+1, y+2, z+3).
-            pt1.X = R11 * pt0.X + R12 * pt0.Y + R13 * pt0.Z;
-            pt1.Y = R21 * pt0.X + R22 * pt0.Y + R23 * pt0.Z;
-            pt1.Z = R31 * pt0.X + R32 * pt0.Y + R33 * pt0.Z;
-
-            pt1.X = pt1.X * (1 + sevenpar.K * 1e-6);
-            pt1.Y = pt1.Y * (1 + sevenpar.K * 1e-6);
-            pt1.Z = pt1.Z * (1 + sevenpar.K * 1e-6);
-
-            pt1.X = pt1.X + sevenpar.DX;
-            pt1.Y = pt1.Y + sevenpar.DY;
-            pt1.Z = pt1.Z + sevenpar.DZ;
-            return pt1;
+            return sevenpar;
+        }
+        /// <summary>
+        /// 由三个旋转角（弧度）计算旋转矩阵
+        /// </summary>
+        /// <param name="wx">第一个旋转角</param>
+        /// <param name="wy">第二个旋转角</param>
+        /// <param name="wz">第三个旋转角</param>
+        /// <returns>3×3旋转矩阵</returns>
+        private static double[,] RotationMatrix(double wx, double wy, double wz)
+        {
+            double[,] R = new double[3, 3];
+            R[0, 0] = Math.Cos(wy) * Math.Cos(wz);
+            R[0, 1] = Math.Cos(wy) * Math.Sin(wz);
+            R[0, 2] = -Math.Sin(wy);
+            R[1, 0] = Math.Sin(wx) * Math.Sin(wy) * Math.Cos(wz) - Math.Cos(wx) * Math.Sin(wz);
+            R[1, 1] = Math.Sin(wx) * Math.Sin(wy) * Math.Sin(wz) + Math.Cos(wx) * Math.Cos(wz);
+            R[1, 2] = Math.Sin(wx) * Math.Cos(wy);
+            R[2, 0] = Math.Cos(wx) * Math.Sin(wy) * Math.Cos(wz) + Math.Sin(wx) * Math.Sin(wz);
+            R[2, 1] = Math.Cos(wx) * Math.Sin(wy) * Math.Sin(wz) - Math.Sin(wx) * Math.Cos(wz);
+            R[2, 2] = Math.Cos(wx) * Math.Cos(wy);
+            return R;
         }
         /// <summary>
         /// 误差方程增广矩阵的系数矩阵
@@ -150,15 +173,7 @@
         {
             // Same matrix as in TransformPoint, built from parameters[3..5] so the derivatives
             // match the current estimate.
-            double R11 = Math.Cos(parameters[4]) * Math.Cos(parameters[5]);
-            double R12 = Math.Cos(parameters[4]) * Math.Sin(parameters[5]);
-            double R13 = -Math.Sin(parameters[4]);
-            double R21 = Math.Sin(parameters[3]) * Math.Sin(parameters[4]) * Math.Cos(parameters[5]) - Math.Cos(parameters[3]) * Math.Sin(parameters[5]);
-            double R22 = Math.Sin(parameters[3]) * Math.Sin(parameters[4]) * Math.Sin(parameters[5]) + Math.Cos(parameters[3]) * Math.Cos(parameters[5]);
-            double R23 = Math.Sin(parameters[3]) * Math.Cos(parameters[4]);
-            double R31 = Math.Cos(parameters[3]) * Math.Sin(parameters[4]) * Math.Cos(parameters[5]) + Math.Sin(parameters[3]) * Math.Sin(parameters[5]);
-            double R32 = Math.Cos(parameters[3]) * Math.Sin(parameters[4]) * Math.Sin(parameters[5]) - Math.Sin(parameters[3]) * Math.Cos(parameters[5]);
-            double R33 = Math.Cos(parameters[3]) * Math.Cos(parameters[4]);
+            double[,] R = RotationMatrix(parameters[3], parameters[4], parameters[5]);
 
             for (int i = 0; i < equationCount / 3; i++)
             {
@@ -167,14 +182,14 @@
                 // respect to the third. a13, a23 and a33 are the rotated but unscaled coordinates,
                 // which are the derivatives with respect to the scale.
                 double a11 = parameters[6] * (-Math.Sin(parameters[4]) * Math.Cos(parameters[5]) * firstPoints[i].X - Math.Sin(parameters[4]) * Math.Sin(parameters[5]) * firstPoints[i].Y - Math.Cos(parameters[4]) * firstPoints[i].Z);
-                double a12 = parameters[6] * (-R12 * firstPoints[i].X + R11 * firstPoints[i].Y);
-                double a13 = R11 * firstPoints[i].X + R12 * firstPoints[i].Y + R13 * firstPoints[i].Z;
-                double a21 = parameters[6] * (R11 * Math.Sin(parameters[3]) * firstPoints[i].X + R12 * Math.Sin(parameters[3]) * firstPoints[i].Y - Math.Sin(parameters[3]) * Math.Sin(parameters[4]) * firstPoints[i].Z);
-                double a22 = parameters[6] * (-R22 * firstPoints[i].X + R21 * firstPoints[i].Y);
-                double a23 = R21 * firstPoints[i].X + R22 * firstPoints[i].Y + R23 * firstPoints[i].Z;
-                double a31 = parameters[6] * (R11 * Math.Cos(parameters[3]) * firstPoints[i].X + R12 * Math.Cos(parameters[3]) * firstPoints[i].Y - Math.Cos(parameters[3]) * Math.Sin(parameters[4]) * firstPoints[i].Z);
-                double a32 = parameters[6] * (-R32 * firstPoints[i].X + R31 * firstPoints[i].Y);
-                double a33 = R31 * firstPoints[i].X + R32 * firstPoints[i].Y + R33 * firstPoints[i].Z;
+                double a12 = parameters[6] * (-R[0, 1] * firstPoints[i].X + R[0, 0] * firstPoints[i].Y);
+                double a13 = R[0, 0] * firstPoints[i].X + R[0, 1] * firstPoints[i].Y + R[0, 2] * firstPoints[i].Z;
+                double a21 = parameters[6] * (R[0, 0] * Math.Sin(parameters[3]) * firstPoints[i].X + R[0, 1] * Math.Sin(parameters[3]) * firstPoints[i].Y - Math.Sin(parameters[3]) * Math.Sin(parameters[4]) * firstPoints[i].Z);
+                double a22 = parameters[6] * (-R[1, 1] * firstPoints[i].X + R[1, 0] * firstPoints[i].Y);
+                double a23 = R[1, 0] * firstPoints[i].X + R[1, 1] * firstPoints[i].Y + R[1, 2] * firstPoints[i].Z;
+                double a31 = parameters[6] * (R[0, 0] * Math.Cos(parameters[3]) * firstPoints[i].X + R[0, 1] * Math.Cos(parameters[3]) * firstPoints[i].Y - Math.Cos(parameters[3]) * Math.Sin(parameters[4]) * firstPoints[i].Z);
+                double a32 = parameters[6] * (-R[2, 1] * firstPoints[i].X + R[2, 0] * firstPoints[i].Y);
+                double a33 = R[2, 0] * firstPoints[i].X + R[2, 1] * firstPoints[i].Y + R[2, 2] * firstPoints[i].Z;
 
                 // Columns 0 to 2 are the shifts, whose derivative is 1 for the matching axis and 0
                 // for the others.
@@ -246,18 +261,27 @@
         {
             // Each call transforms every first-frame point with the candidate parameters, so one
             // StepLength call costs three full transformations.
-            double[] u = TransformAll(x0);
+            double[] v = ObservedMinusComputed(TransformAll(x0));
             double qiuhe = 0.0;
-            double[] L = new double[equationCount];
-            for(int zj = 0; zj < equationCount / 3; zj++)
-            {
-                L[3 * zj] = secondPoints[zj].X;
-                L[3 * zj + 1] = secondPoints[zj].Y;
-                L[3 * zj + 2] = secondPoints[zj].Z;
+            // Squares every X, Y and Z difference and adds them, giving squared coordinate units.
+            for (int zj = 0; zj < equationCount; zj++) {qiuhe += v[zj] * v[zj];}
+            return qiuhe;
+        }
+        /// <summary>
+        /// 第二框架点坐标减变换后坐标
+        /// </summary>
+        /// <param name="computed">第一框架点变换后的坐标</param>
+        /// <returns>各点X,Y,Z坐标差</returns>
+        private double[] ObservedMinusComputed(double[] computed)
+        {
+            double[] v = new double[equationCount];
+            for (int zj = 0; zj < equationCount / 3; zj++)
+            {
+                v[3 * zj] = secondPoints[zj].X - computed[3 * zj];
+                v[3 * zj + 1] = secondPoints[zj].Y - computed[3 * zj + 1];
+                v[3 * zj + 2] = secondPoints[zj].Z - computed[3 * zj + 2];
             }
-            // Squares every X, Y and Z difference and adds them, giving squared coordinate units.
-            for (int zj = 0; zj < equationCount; zj++) {qiuhe += (u[zj] - L[zj]) * (u[zj] - L[zj]);}
-            return qiuhe;
+            return v;
         }
         /// <summary>
         /// 迭代解算七参数
@@ -290,16 +314,9 @@
                 transformed = TransformAll(parameters);//计算第一框架点的变换后坐标
 
 
-                ZHDPT tempPt = new ZHDPT();
-                for (int zj = 0; zj < equationCount / 3; zj++)
-                {
-                    tempPt = secondPoints[zj];
-                    // Residuals are observed minus computed, so solving coefficients times
-                    // corrections equals residuals gives the change that shrinks the misfit.
-                    residuals[3 * zj] = tempPt.X - transformed[3 * zj];
-                    residuals[3 * zj + 1] = tempPt.Y - transformed[3 * zj + 1];
-                    residuals[3 * zj + 2] = tempPt.Z - transformed[3 * zj + 2];
-                }
+                // Residuals are observed minus computed, so solving coefficients times
+                // corrections equals residuals gives the change that shrinks the misfit.
+                residuals = ObservedMinusComputed(transformed);
 
                 e1 = new Algorithm.Matrix(coefficients);
                 e2 = new Algorithm.Matrix(equationCount, 1, residuals);
@@ -323,16 +340,8 @@
             // The loop ends once every unscaled correction is within Tolerance, or after
             // MaxIterations passes. No convergence flag is returned, so the last estimate is used
             // either way.
-            QUADATIASevenPar result = new QUADATIASevenPar();
-            result.DX = parameters[0];
-            result.DY = parameters[1];
-            result.DZ = parameters[2];
-            result.WX = parameters[3];
-            result.WY = parameters[4];
-            result.WZ = parameters[5];
             // The scale goes back to the K form. Example: a factor of 0.999997 gives K = -3.
-            result.K = (parameters[6] - 1) * 1e6;
-            return result;
+            return ToSevenPar(parameters);
         }
     }
 }
